When a sync self-test check fails, all that remains is its name and a short detail. The checks share one temp directory, later ones rewrite the files, and the directory is deleted at the end, so nobody can see what the failing check was reading. Make it possible to keep that evidence: with the environment variable SELFTEST_SNAPSHOT_DIR set, each failed check, and an exception that ends the run, should leave a copy of the data files there, minus the key file, with the check's name and detail, and print where it is. Without the variable, nothing changes.

The self-test works on real files in a throwaway directory. Its opening comment says that the checks run in order and share that directory, that later sections depend on files left by earlier ones, and that a finally block deletes the whole thing. That is right for a passing run. For a failing one it means the evidence is gone by the time anyone reads the result.

What survives a failure today is whatever goes through the local Check function, which simply forwards a name, a bool and a detail that defaults to an empty string. With a detail given, the reader gets one short line. With none, the reader gets only the name. Neither shows the file contents that the check was judging.

The obvious cheap answer is a switch that skips the deletion. I don't want that, because the directory is shared and rewritten as the run proceeds. What would be left is the state after the last check, not the state at the failure. It would also make the closing check, which asserts that the directory is gone, fail by design. A copy taken at the moment of failure avoids both problems.

Check is the right place to take it. Its arguments are evaluated before the call, so the files on disk are still as the condition left them, and the next section has not started. Every result already passes through it, so no individual check has to change. I take the copy before calling the callback, because a callback is free to throw on a failure and the copy should exist by then.

An exception is the other way to lose the state. A condition that throws never reaches Check, and the finally block then clears up. I add a catch in front of it that saves a copy with the exception text and rethrows with a bare throw, so the caller still receives the same exception. The filter on snapshotRoot means the handler does not take part at all when no snapshots are wanted. If the callback itself throws inside the try, there will be two folders for one failure, which is harmless, and the second carries the exception text.

For switching it on I choose an environment variable over a parameter on Run. A parameter does nothing until some caller passes it, and a changed signature can upset code that uses Run as a delegate. The variable leaves the signature alone and can be set for a single run from a shell. Unset, empty or blank all mean off: snapshotRoot is null and Snapshot returns at once.

Take the closing check, "Temp data dir removed (sync)", in a run where the deletion did not succeed. At present the callback gets that name, false and the directory path, and that is all. With the variable set and no earlier failure, the callback gets exactly the same three values, and a folder called 01-temp-data-dir-removed-sync appears as well. It holds check.txt with the name and the path, and a data folder with the files that were left behind, which is just what one wants to know there.

Now take a condition that throws an InvalidOperationException as the first problem of a run. Today it passes through the finally block to the caller and the files disappear. Afterwards the caller still gets that exception, but 01-run-stopped-by-an-exception remains, with the type, message and stack trace in check.txt. With the variable unset, both examples behave as they do now.

Folder names need some care, since check names contain colons, quotes, slashes and arrows. Slug takes the first 40 characters, lowers ASCII letters, turns everything else that is not an ASCII letter or digit into a dash, and collapses runs of dashes. Cutting the name can make two checks look alike, so the running number in front keeps them apart and also shows the order. Above these sits a folder named after the run's own temp directory, whose random part keeps separate runs from mixing.

Saving must never turn into a new reason for the self-test to fail. The whole of SaveSnapshot sits in a try, and a problem such as an unwritable target or a locked file prints one line saying that the snapshot is incomplete. check.txt is written before the copying starts, so the name and detail usually survive even when a file cannot be copied. Checks that run before anything has been written give an empty data folder, which is itself a truthful answer.

I leave out the file that SharedIntegrity.KeyPath names. It is specific to the run and does not help in reading the JSON files beside it. I compare by file name, not full path, because the closing check runs after the finally block has restored the previous directory, and KeyPath probably follows that setting. The relative path of each file is kept, so any subdirectory comes out in the same shape.

To pin this down, a test should call Run with the variable unset and see that the sequence of callback results matches that of a run with it set. Saving is best exercised on its own, with a small source directory holding one ordinary file, one nested file and one with the key's name: the first two should arrive under data and the third should not. A target that cannot be created should produce the incomplete message and no exception. The two comments describing where files and results go also have to mention the new exception, or they become false.

@@ -6,7 +6,9 @@
  * and resets the integrity and heartbeat state, so every file it writes, signs, tampers with and
  * reads back lives there. The checks run in order and share that directory, so later sections
  * depend on files left by earlier ones. A finally block restores the old directory and deletes the
- * temp one, and a last check confirms it is gone.
+ * temp one, and a last check confirms it is gone. If SELFTEST_SNAPSHOT_DIR names a directory, the
+ * files are also copied there whenever a check fails or an exception ends the run, so the state
+ * that was judged can still be read afterwards.
  */
 using System.Text.Json.Nodes;
 using BravoVel.Desktop.Services;
@@ -15,10 +17,17 @@
 
 /// <summary>
 /// Static test harness with no state of its own; results go only through the callback passed to
-/// Run.
+/// Run. The one addition is the optional snapshot of a failed check, which goes to the directory
+/// named by <see cref="SnapshotVariable"/>.
 /// </summary>
 public static class SelfTestSync
 {
+    /// <summary>
+    /// Environment variable naming the directory for snapshots. While it is unset or blank, a
+    /// failed check is only reported.
+    /// </summary>
+    private const string SnapshotVariable = "SELFTEST_SNAPSHOT_DIR";
+
     // ReSharper disable once ExceptionNotDocumented
     public static void Run(Action<string, bool, string> check)
     {
@@ -28,6 +37,13 @@
         // that parallel or leftover runs do not collide.
         var dir = Path.Combine(Path.GetTempPath(), "bravovel-selftest-sync-" + Guid.NewGuid().ToString("N")[..10]);
         Directory.CreateDirectory(dir);
+        // A folder named after this run keeps the snapshots of separate runs apart; null means
+        // that none were asked for.
+        var snapshotDir = Environment.GetEnvironmentVariable(SnapshotVariable);
+        var snapshotRoot = string.IsNullOrWhiteSpace(snapshotDir)
+            ? null
+            : Path.Combine(snapshotDir, Path.GetFileName(dir));
+        var snapshots = 0;
         var oldDir = SettingsStore.DirOverride;
         // The old override is saved first so the finally block can put it back even if a check
         // throws.
@@ -469,6 +485,13 @@
                 Version = "1.9.0", Features = features ?? [],
             };
         }
+        catch (Exception ex) when (snapshotRoot is not null)
+        {
+            // A condition that throws never reaches Check, so the files are saved here, before
+            // the finally block deletes them; the caller still gets the exception.
+            Snapshot("Run stopped by an exception", ex.ToString());
+            throw;
+        }
         finally
         {
             // Cleanup restores the saved override and clears the integrity and heartbeat state
@@ -483,8 +506,21 @@
 
         Check("Temp data dir removed (sync)", !Directory.Exists(dir), dir);
 
-        // Forwards to the caller's callback, with detail defaulting to an empty string.
-        void Check(string name, bool ok, string detail = "") => check(name, ok, detail);
+        // Forwards to the caller's callback, with detail defaulting to an empty string. A failure
+        // is saved first, while the files are still as the check saw them.
+        void Check(string name, bool ok, string detail = "")
+        {
+            if (!ok) Snapshot(name, detail);
+            check(name, ok, detail);
+        }
+
+        // The running number keeps the folders in order and apart when shortened names collide.
+        void Snapshot(string name, string detail)
+        {
+            if (snapshotRoot is null) return;
+            snapshots++;
+            SaveSnapshot(dir, Path.Combine(snapshotRoot, $"{snapshots:00}-{Slug(name)}"), name, detail);
+        }
     }
 
     /// <summary>
@@ -498,4 +534,42 @@
     /// strings.
     /// </summary>
     internal static SharedSettingsModel Model(params string[] allow) => new() { Allowlist = [..allow] };
+
+    /// <summary>
+    /// Writes the check's name and detail to check.txt in target and copies the files of source,
+    /// except the key file, to its data folder. Problems are printed, never thrown.
+    /// </summary>
+    private static void SaveSnapshot(string source, string target, string name, string detail)
+    {
+        try
+        {
+            var data = Path.Combine(target, "data");
+            Directory.CreateDirectory(data);
+            File.WriteAllLines(Path.Combine(target, "check.txt"), [name, detail]);
+            // Compared by name, because the last check runs after the old directory is restored.
+            var keyName = Path.GetFileName(SharedIntegrity.KeyPath);
+            foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+            {
+                if (Path.GetFileName(file) == keyName) continue;
+                var copy = Path.Combine(data, Path.GetRelativePath(source, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
+                File.Copy(file, copy, true);
+            }
+            Console.WriteLine($"   snapshot: {Path.GetFullPath(target)}");
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"   snapshot incomplete: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Turns the first 40 characters of a check name into lower-case words joined by dashes, safe
+    /// to use as a folder name.
+    /// </summary>
+    private static string Slug(string name)
+    {
+        var chars = name.Take(40).Select(c => char.IsAsciiLetterOrDigit(c) ? char.ToLowerInvariant(c) : '-');
+        return string.Join('-', string.Concat(chars).Split('-', StringSplitOptions.RemoveEmptyEntries));
+    }
 }
